An HTML parser error carries only a message. When markup is broken, whoever handles the exception cannot tell where in the document parsing stopped, short of searching the source for whatever text the message quotes. Let an HtmlParserException record the place in the HTML it refers to, so that handlers can read the offset, the line and the column, and have line and column appear in the message text. This should work for directly constructed errors, with or without an inner exception, and for the formatted factory-style ones. Errors raised without a place must read exactly as they do today.

HtmlParserException is, as it stands, a plain Exception with a parser's name on it. Its header says that the three constructors map straight onto the base ones, and the constructor taking a message and an inner exception does just that, with an empty body. Nothing in the type is specific to parsing, although the one thing a parse error always has is a place in the input.

The cost falls on whoever catches it. The HTML parser throws with the text "Missing > at " followed by a piece of the string it is working on. That piece is a clue, but not a location. If the same piece occurs several times in the document, the message cannot say which occurrence is the broken one, and a program that wants to move a cursor there has to take the sentence apart.

I want the exception to hold three numbers: the zero-based offset into the HTML, and the one-based line and column that follow from it. The thrower should only have to supply the HTML and the offset, since those are what a parser naturally has. Deriving line and column belongs in the exception, because otherwise each throw site would count line breaks for itself, and they would soon disagree about how to do it.

The alternative is to leave the type alone and have throwers write the position into the message string. That needs no new members, but it keeps the data locked in prose and makes every thrower responsible for the wording. I prefer numeric properties with one shared rendering, so code reads the numbers and people read the sentence.

For the rendering I override Message and add the line and column only when a place is known. Composing the text in the constructor would also work there, but the factory-style methods get their exception back from ExceptionHelper already built, so the location has to be attached afterwards. An override serves both routes with a single piece of wording, and the base message stays as it was given.

CreateFmt and CreateResFmt deserve located counterparts because a caller that uses them leaves the formatting to the helper, and the constructors do no formatting. So I add CreateFmtAt and CreateResFmtAt, which delegate to the existing methods and then attach the place. The HTML and the offset come before the message, since the params array has to remain last. I leave the help-context variants and plain CreateRes as they are; combining every option with a location would multiply methods without a clear need.

These methods are declared to return Exception, not HtmlParserException. The helper presumably builds whatever class the Self factory stands for, so in practice the result is probably this type or a descendant of it. I still test with an as cast rather than a hard one. If the result turns out to be something else, the caller gets that exception unchanged and without a location, which is better than an InvalidCastException hiding the real failure.

The same thinking settles bad input. If the HTML is null, or the offset is negative or beyond the end of the text, the exception stays unlocated and does not complain. Throwing an argument error while a parse error is being constructed would replace the useful exception with a useless one. Unlocated means Position is -1 and Line and Column are 0, values no real place can have, so a handler can check for them without a separate flag. An offset equal to the length is accepted, because running out of text is where a missing bracket tends to be discovered.

Line counting has to cope with all three line-ending conventions. A line feed always ends a line. A carriage return ends one only if it is not followed by a line feed, so a Windows pair counts once. The scan stops before the offset itself, which means that an offset resting on a line break still belongs to the line that break closes. The column is counted in characters of the string, so a tab is one column and a character outside the basic plane is two; that matches how a string index works.

Take the HTML made of <p>, a carriage return, a line feed and <b, seven characters in all, with the message "Missing > at <b". Today the exception can only say "Missing > at <b". Built with offset 5, where the second tag opens, it gives Position 5, Line 2 and Column 1, and Message becomes "Missing > at <b (line 2, column 1)". With offset 7, the very end, it gives line 2, column 3.

The same text with offset 4, which points at the line feed, gives line 1, column 5, since the carriage return before it is part of a pair and does not count on its own. With offset 8 the place is out of range, so Position is -1 and Message is just "Missing > at <b". The existing one-argument construction also yields that bare message, because nothing ever sets its line, so a throw that passes no place reads as it does today.

That last point limits what this achieves by itself. The parser's present throw passes only a message, so it will not report a line until it also hands over the HTML and an offset. Whether the parser still holds the complete document at that point, or only the remainder, has to be checked before that call is changed; an offset into a remainder would produce a confident but wrong line number. Making the type capable first keeps the two questions apart.

The new constructors take a string and an int after the message, so they cannot compete with the existing overload whose second argument is an exception. The Dispatch parameter called Message continues to hide the property of that name inside that method, just as it would hide the inherited one. The class header speaks of three constructors mapping onto the base, and since that would otherwise become incomplete, it needs to describe the located ones too.

Tests should pin down the numbers for offset 0, for the end of the text, and for an offset just after each kind of line break, including a pair and a lone carriage return. They should check that null HTML, -1 and length plus one leave the message bare and the properties at their unknown values. One test should confirm that the inner exception survives the located constructor, and one each that CreateFmtAt and CreateResFmtAt return a located HtmlParserException, since that is the part resting on the helper's behaviour.

@@ -3,7 +3,9 @@
  * forwarding to ExceptionHelper or TObjectHelper. The static Create methods and the class-level
  * queries take a HtmlParserExceptionFactory as Self, while Free, ClassType, FieldAddress and
  * Dispatch pass this instance. The static constructor makes sure the TeeHtml unit type is
- * initialised first, and the three constructors map straight onto the base Exception constructors.
+ * initialised first. Three constructors map straight onto the base Exception constructors; the other
+ * two, like the Create methods ending in At, also record where in the HTML the error lies, and
+ * Message then ends with that line and column.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,25 @@
   
   internal partial class HtmlParserException : Exception
   {
+    // Filled in by SetLocation; these initial values mean that the place is not known.
+    private int position = -1;
+    private int line;
+    private int column;
+    
     /// <summary>
     /// Msg is formatted with Args by the helper, and params lets callers list the arguments inline.
     /// </summary>
     public static Exception CreateFmt(HtmlParserExceptionFactory Self, [In] string Msg, [In] params System.Object[] Args)
     {
       return Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+    }
+    
+    /// <summary>
+    /// Like CreateFmt, but also records the zero-based Position in Html that the error refers to.
+    /// </summary>
+    public static Exception CreateFmtAt(HtmlParserExceptionFactory Self, [In] string Html, int Position, [In] string Msg, [In] params System.Object[] Args)
+    {
+      return Locate(CreateFmt(Self, Msg, Args), Html, Position);
     }
     
     public static Exception CreateHelp(HtmlParserExceptionFactory Self, [In] string Msg, int AHelpContext)
@@ -47,6 +62,24 @@
       return Borland.Vcl.ExceptionHelper.CreateResFmt(Self, Msg, Args);
     }
     
+    public static Exception CreateResFmtAt(HtmlParserExceptionFactory Self, [In] string Html, int Position, [In] string Msg, [In] params System.Object[] Args)
+    {
+      return Locate(CreateResFmt(Self, Msg, Args), Html, Position);
+    }
+    
+    /// <summary>
+    /// The helper returns a plain Exception, so one of another type is passed on without a location.
+    /// </summary>
+    private static Exception Locate(Exception Error, string Html, int Position)
+    {
+      HtmlParserException located = Error as HtmlParserException;
+      if (located != null)
+      {
+        located.SetLocation(Html, Position);
+      }
+      return Error;
+    }
+    
     public void Free()
     {
       TObjectHelper.Free(this);
@@ -55,6 +88,26 @@
     public ClassReference ClassType()
     {
       return TObjectHelper.ClassType(this);
+    }
+    
+    /// <summary>
+    /// Zero-based index into the HTML, or -1 when the place is not known.
+    /// </summary>
+    public int Position { get { return position; } }
+    
+    /// <summary>
+    /// Line and Column count from 1, and are 0 when the place is not known.
+    /// </summary>
+    public int Line { get { return line; } }
+    
+    public int Column { get { return column; } }
+    
+    public override string Message
+    {
+      get
+      {
+        return line > 0 ? base.Message + " (line " + line + ", column " + column + ")" : base.Message;
+      }
     }
     
     /// <summary>
@@ -110,6 +163,30 @@
     }
     
     /// <summary>
+    /// An offset outside html is ignored rather than rejected, so that it cannot hide the parse error.
+    /// </summary>
+    private void SetLocation(string html, int offset)
+    {
+      if (html == null || offset < 0 || offset > html.Length)
+      {
+        return;
+      }
+      int lineStart = 0;
+      line = 1;
+      for (int i = 0; i < offset; i++)
+      {
+        // A carriage return directly before a line feed is left for the line feed to count.
+        if (html[i] == '\n' || (html[i] == '\r' && (i + 1 == html.Length || html[i + 1] != '\n')))
+        {
+          line++;
+          lineStart = i + 1;
+        }
+      }
+      position = offset;
+      column = offset - lineStart + 1;
+    }
+    
+    /// <summary>
     /// Running the TeeHtml class constructor here means its static setup is complete before any
     /// member of this exception is used.
     /// </summary>
@@ -126,6 +203,19 @@
     {
     }
     
+    /// <summary>
+    /// html is the text being parsed, and position the zero-based index in it that the error refers to.
+    /// </summary>
+    public HtmlParserException(string message, string html, int position) : base(message)
+    {
+      SetLocation(html, position);
+    }
+    
+    public HtmlParserException(string message, string html, int position, Exception innerException) : base(message, innerException)
+    {
+      SetLocation(html, position);
+    }
+    
     public HtmlParserException(string message, Exception innerException) : base(message, innerException)
     {
     }
